When the user closes the process editor window with Visio's own close button, the editor's content is never written into the document. The window also stays registered for that document, so later checks and reopening act on a window that no longer exists. Closing the window directly should keep the content and forget the window, just as closing it through ClosePafWindow does.

Today the only path that saves the editor's XML and drops the map entry is ClosePafWindow. The constructor subscribes WindowClosed to BeforeWindowClosed, but that handler does nothing except refresh the toolbar when a client was given. If the user closes the floating window from its caption, Visio fires BeforeWindowClosed with that window, and the handler ignores it. The wrapper's content is lost. The dict entry also keeps pointing at a closed window. HasPafWindow then reads window.Visible on it, and the ribbon calls that for the active document. A later GetWindow hands back the same stale instance. On a closed COM window that read probably throws rather than returning false.

The fix belongs in WindowClosed, because that is where Visio reports the close. I match the closed window against this instance's window by reference, the same way GetDocument matches windows. On a match I call Save, remove the dict entry and unsubscribe the handler, which is the clean-up ClosePafWindow already performs. I considered hooking document-level events or polling Visible instead. Both would duplicate what BeforeWindowClosed already tells us, and both still miss the direct-close case.

The hard part is that ClosePafWindow itself calls window.Close() while the handler is still subscribed. Without care, the handler would save a second time and remove the entry. ClosePafWindow then goes on to index dict[document.ID] after Close, which would throw KeyNotFoundException. So ClosePafWindow now keeps the instance in a local and saves first, as before. It then removes the entry before hiding and closing, and unsubscribes through the local afterwards. The handler only runs its clean-up when the dict still maps visioDocument.ID to this very instance. During ClosePafWindow that check fails, so nothing runs twice. The toolbar refresh still fires from the handler on Close, as it does today, so callers see the same refresh. While Close runs, HasPafWindow already answered false before, because Visible had been set false; now it answers false because the entry is gone.

Take two examples. In the first, the user opens the editor for document 3 and closes it with the caption's close box. Today dict still holds key 3, the XML is not stored, and the next ribbon query reads Visible on a dead window. With the change, the user cell receives the encoded XML, key 3 is gone, and HasPafWindow returns false. In the second, some other drawing window closes while the editor is open. Window differs from window, so only the toolbar refresh happens, as now.

The comment on the static map says an entry stays until ClosePafWindow removes it. It has to mention the direct close as well. A test should close the editor window directly and check three things: the user cell holds the XML, HasPafWindow is false, and a new GetWindow returns a fresh instance. A second test should check that ClosePafWindow still saves exactly once and raises no exception.

@@ -27,7 +27,8 @@
         Microsoft.Office.Interop.Visio.Document visioDocument;
 
         /// <summary>
-        /// Static and keyed by document ID; an entry stays here until ClosePafWindow removes it.
+        /// Static and keyed by document ID; an entry stays here until ClosePafWindow removes it or
+        /// the user closes the entry's window directly, which WindowClosed handles.
         /// </summary>
         private static Dictionary<long, PafEditorWindow> dict = new Dictionary<long, PafEditorWindow>();
 
@@ -113,16 +114,19 @@
         {
             if (document != null && dict.ContainsKey(document.ID))
             {
+                PafEditorWindow paf = dict[document.ID];
                 // Saving happens first, while the wrapper still holds the editor's content, so
                 // that content is written into the document before the window goes away.
-                dict[document.ID].Save();
-                dict[document.ID].window.Visible = false;
+                paf.Save();
+                // The entry is dropped before Close, so WindowClosed sees this close is already
+                // handled and does not save or clean up a second time.
+                dict.Remove(document.ID);
+                paf.window.Visible = false;
                 // The handle is read before Close and passed to CloseWindow afterwards.
-                int windowHandle = dict[document.ID].window.WindowHandle32;
-                dict[document.ID].window.Close();
+                int windowHandle = paf.window.WindowHandle32;
+                paf.window.Close();
                 CloseWindow(windowHandle);
-                dict[document.ID].application.BeforeWindowClosed -= dict[document.ID].WindowClosed;
-                dict.Remove(document.ID);
+                paf.application.BeforeWindowClosed -= paf.WindowClosed;
             }
         }
 
@@ -150,10 +154,20 @@
         }
 
         /// <summary>
-        /// Refreshes the toolbar only when Show was given a client.
+        /// When the user closes this editor's own window directly, saves its content and forgets
+        /// the window as ClosePafWindow does. Refreshes the toolbar only when Show was given a client.
         /// </summary>
         public void WindowClosed(Microsoft.Office.Interop.Visio.Window Window)
         {
+            PafEditorWindow current;
+            if (window != null && Window == window &&
+                dict.TryGetValue(visioDocument.ID, out current) && current == this)
+            {
+                Save();
+                dict.Remove(visioDocument.ID);
+                application.BeforeWindowClosed -= WindowClosed;
+            }
+
             if (null != garlatorClient)
             {
                 garlatorClient.Product.InvalidateToolbar();
